The global prank data provider accepts incomplete data without complaint. When the JSON file or the dictionary passed in lacks a value for some EGlobalPrankVariable, construction still succeeds. The gap only shows up later, when that variable is looked up: a line goes to standard error and the value is zero, and this repeats on every lookup. A battle can quietly run on zeros.

Callers that load global data need a way to find out at load time which variables have no value. They also need a way to reject incomplete data in one step, with an error that names every missing variable at once. The existing lookup behaviour must stay unchanged for code that relies on it.

Today both constructors fill `_globalVariableMap`. The first reads a file and hands the text to `JsonGlobalPrankDataFileParser.ParseFile`. The second copies a dictionary using the shared comparer. Neither checks what ended up in the map. Completeness is only judged in `GetGlobalVariableValue`, one variable at a time. A missing key there produces the "Could not find a value for variable" line on standard error and returns `(CustomFloat) 0`. Both indexers route through that method, so the behaviour is the same for `CustomFloat` and `float` callers.

So there is no point at which a loader can ask "is this data complete?" The only signal is stderr noise during play.

The root cause is that the provider never compares its keys against the enum it is keyed by. The fix belongs in this class. It is the only place that knows both the finished map and the key type, and both construction paths end with a fully built map. I will compute the set of absent variables once, at the end of each constructor, and keep it in a new readonly field. The map is private and never changes after construction, so the result cannot go stale.

To find the absent variables I iterate `Enum.GetValues(typeof(EGlobalPrankVariable))` and test `ContainsKey` against `_globalVariableMap`. Using the map itself, not the caller's dictionary, matters for the second constructor. The map was rebuilt with `GlobalPrankVariableEqualityComparer.Instance`, so the lookup rule matches exactly what `GetGlobalVariableValue` will later use. A variable counts as missing here precisely when a lookup would return zero with a warning.

I considered making the constructors throw on incomplete data. That would change what callers rightly get today. Callers that build this provider from partial data would start failing where they currently succeed. So strictness stays opt-in.

I expose three things. `MissingVariables` is a read-only list. `HasAllVariables` is a plain boolean check. `EnsureAllVariablesPresent` throws an `InvalidOperationException` naming the count and every missing member in one message, so a loader can fail fast with a single readable error. I return `AsReadOnly()` so callers cannot edit the stored list.

`GetGlobalVariableValue`, its stderr message and its zero fallback stay exactly as they are. Callers that never touch the new members see no difference.

Example 1: a map that holds every enum member except two. Today construction succeeds, and each lookup of either missing member writes the stderr line and yields 0. Under the new code, construction still succeeds and lookups behave the same. But `MissingVariables` holds those two members, ordered by their underlying values as `Enum.GetValues` returns them, and `HasAllVariables` is false. `EnsureAllVariablesPresent` throws with "Global prank data is missing values for 2 variable(s): " followed by the two member names separated by a comma and space.

Example 2: a map covering every member. `MissingVariables` is empty, `HasAllVariables` is true, and `EnsureAllVariablesPresent` returns without effect.

There are two edge cases. If the enum declares aliases (two names with one value), `Enum.GetValues` yields that value twice, so a missing aliased value would be listed twice. If the enum probably has a sentinel member such as a count or none value that is never meant to be filled, it would always be reported missing. Both points still have to be checked against the enum's declaration before loaders start calling `EnsureAllVariablesPresent`.

No other file has to change. The unrelated private struct of the same name in the factory file is untouched. That struct takes a float dictionary, not this class's constructor.

Tests should cover four things. A full map gives an empty list and no throw. A map missing some members lists exactly those, in enum value order. The exception message contains the count and each missing name. The file-based constructor reports the same missing set as the dictionary constructor for equivalent data. A further test should confirm that lookups of missing variables still return zero.

@@ -18,6 +18,7 @@
         // Members:
         //--------------------------------------------------------------------------------------------------------------
         private readonly Dictionary<EGlobalPrankVariable, CustomFloat> _globalVariableMap;
+        private readonly List<EGlobalPrankVariable> _missingVariables;
 
         //--------------------------------------------------------------------------------------------------------------
         // Constructor:
@@ -29,6 +30,7 @@
             // propagate, so a failure here aborts construction.
             var json = File.ReadAllText(globalDataFilePath);
             JsonGlobalPrankDataFileParser.ParseFile(json, jsonParser, _globalVariableMap);
+            _missingVariables = FindMissingVariables(_globalVariableMap);
         }
 
         /// <summary>
@@ -39,6 +41,7 @@
             // Copies the given map, so later changes to the caller's dictionary do not reach this
             // provider.
             _globalVariableMap = new Dictionary<EGlobalPrankVariable, CustomFloat>(globalVariableMap, GlobalPrankVariableEqualityComparer.Instance);
+            _missingVariables = FindMissingVariables(_globalVariableMap);
         }
 
         //--------------------------------------------------------------------------------------------------------------
@@ -47,6 +50,47 @@
         public static string GetGlobalFileKey()
         {
             return "_global_data";
+        }
+
+        /// <summary>
+        /// Variables of EGlobalPrankVariable that had no value when this provider was built,
+        /// ordered by their underlying values.
+        /// </summary>
+        public IReadOnlyList<EGlobalPrankVariable> MissingVariables => _missingVariables.AsReadOnly();
+
+        /// <summary>
+        /// True when every EGlobalPrankVariable has a value.
+        /// </summary>
+        public bool HasAllVariables => _missingVariables.Count == 0;
+
+        /// <summary>
+        /// Throws when any variable is missing, naming all of them at once, so incomplete data can
+        /// be rejected at load time instead of surfacing as zeros during battle.
+        /// </summary>
+        public void EnsureAllVariablesPresent()
+        {
+            if (_missingVariables.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Global prank data is missing values for {0} variable(s): {1}.",
+                _missingVariables.Count, string.Join(", ", _missingVariables)));
+        }
+
+        private static List<EGlobalPrankVariable> FindMissingVariables(Dictionary<EGlobalPrankVariable, CustomFloat> globalVariableMap)
+        {
+            var missingVariables = new List<EGlobalPrankVariable>();
+            foreach (EGlobalPrankVariable variable in Enum.GetValues(typeof(EGlobalPrankVariable)))
+            {
+                if (!globalVariableMap.ContainsKey(variable))
+                {
+                    missingVariables.Add(variable);
+                }
+            }
+
+            return missingVariables;
         }
 
         // Implementation of IGlobalPrankDataProvider
